The helper can raise one of our own WPF windows, and it can find another process's main window, but it cannot raise that found window. Callers holding only a native handle have to write their own user32 calls. Neither path deals with a minimized window either: a minimized owner stays minimized after it is raised. I want one way to bring any top-level window to the front by handle, and an opt-in choice to restore it first when it is minimized. Every existing call to raise an owner window must keep behaving exactly as it does today.

Today the helper has two unrelated halves. GetProcessHandle enumerates top-level windows and returns the first one that belongs to the given process id, is visible and has no owner, or IntPtr.Zero when nothing matches. toTopWindow takes a WPF Window, gets its native handle through WindowInteropHelper and calls SetWindowPos with HWND_TOP and the literal flag sum 0x0001 | 0x0002 | 0x0008 | 0x0040. The comment spells that out as no-size, no-move, no-redraw and show-window. The only way to raise a window runs through a WPF object, so a handle from GetProcessHandle has no path to the same operation inside this class. App.xaml.cs looks up such a handle from a process id. Whatever it then does with the handle, it has to do outside this class.

The second gap is minimization. SetWindowPos with SWP_SHOWWINDOW changes the z-order and makes a hidden window visible, but it does not restore an iconic window. If an owner window was minimized when a dialog closes, toTopWindow(Owner) moves it to the top of the z-order and it stays minimized in the taskbar. The same is true of another process's window that the user has minimized. Restoring needs ShowWindow with SW_RESTORE, and whether to do it should be the caller's choice, because popping a minimized window open is a visible behaviour change.

I want the work to sit in one place. I add a handle-based toTopWindow(IntPtr hWnd, bool restoreIfMinimized) that holds the actual call. The Window overload builds its WindowInteropHelper and forwards the handle. The Window overload also gains an optional restoreIfMinimized parameter that defaults to false. Every existing call site passes just Owner or this.Owner, so those calls still bind to the Window overload, do not restore, and issue the same SetWindowPos with the same insert-after value and flags. An IntPtr overload cannot take a Window argument, so there is no ambiguity for those calls. The handle overload requires the flag explicitly rather than defaulting it. A caller raising a foreign window should decide consciously whether to restore it.

One alternative is to reach for the WPF side and call WindowState or Activate on the Window. That only covers our own windows and does nothing for the handle returned by GetProcessHandle, which is the case that has no path at all today. Another is to put SetForegroundWindow into the mix. That changes activation and focus rules for every current caller, which the task does not ask for. So I stay with the two calls the Win32 class already wraps in spirit: SetWindowPos for the z-order and ShowWindow for the restore, with IsIconic deciding whether the restore is needed.

While moving the call I replace the magic flag sum with the named constants the Win32 class already declares. SWP_NOSIZE is 0x0001, SWP_NOMOVE 0x0002, SWP_NOREDRAW 0x0008 and SWP_SHOWWINDOW 0x0040, so the OR is still 0x004B and nothing changes at the API level. It just stops duplicating values that sit a few lines away. SW_RESTORE joins them as 9, and IsIconic and ShowWindow get DllImport declarations in the same style as the existing User32.dll imports.

The new overload returns whether SetWindowPos reported success, by comparing its int result with zero. The Window overload stays void so its callers see no difference. A handle caller can use the bool to tell whether the window really went to the front. That matters most when the handle came from GetProcessHandle and may be IntPtr.Zero. In that case IsIconic on a zero handle is false, so no restore is attempted, and SetWindowPos on a zero handle probably fails and yields false. I do not add a separate zero check. The Window overload has always passed whatever handle WindowInteropHelper gave it, even zero before the window is shown, and keeping that path identical matters more than short-circuiting a call that fails anyway.

Two examples. An owner window is minimized when a child dialog closes and calls toTopWindow(Owner). Today it goes to the top of the z-order and remains iconic. With the new lines the same call does exactly that too, because restoreIfMinimized defaults to false. toTopWindow(Owner, true) finds IsIconic true, restores the window with SW_RESTORE, and then raises it with the same flags. For a handle from GetProcessHandle, such as a visible unowned window of another running instance, toTopWindow(hWnd, false) raises it without touching its state and returns true on success. toTopWindow(IntPtr.Zero, true) returns false.

Comments have to follow. The file header says "the other" call works on a WPF window's handle, which is no longer the whole story. It now describes raising either a WPF window or a raw handle, with optional restore. The Window overload's summary gains a sentence about the restore option. GetProcessHandle's summary points out that its result can be passed to the handle overload. The summaries for the new overload explain why the restore is needed, namely that SWP_SHOWWINDOW does not un-minimize.

A test for this is mostly manual, since it drives real windows. Minimize a window and call the Window overload without the flag; it must stay minimized and its z-order must change as before. Call it with the flag; it must come back restored and on top. Call the handle overload with IntPtr.Zero; it must return false without throwing. A unit check would need reflection to pin down that the flag expression equals 0x004B, since the Win32 class is private, so that the named constants match the old literal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a few user32 calls. One finds a process's first visible, unowned top-level window by
  * enumerating all windows. It passes the process id through EnumWindows's lParam and writes the
- * match into a captured local. The other calls SetWindowPos on a WPF window's native handle, and
- * the private Win32 class holds the declarations and constants both use.
+ * match into a captured local. The others raise a top-level window with SetWindowPos, either a
+ * WPF window's native handle or a raw handle such as one found above, optionally restoring it
+ * first when it is minimized. The private Win32 class holds the declarations and constants they use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when no window matches. The callback returns false on the first
-        /// match, which stops EnumWindows, and true otherwise to keep looking.
+        /// match, which stops EnumWindows, and true otherwise to keep looking. A non-zero result can
+        /// be passed to the handle overload of toTopWindow to bring that window to the front.
         /// </summary>
         public static IntPtr GetProcessHandle(int processId)
         {
@@ -54,6 +56,7 @@
             public const int SWP_NOMOVE = 0x0002;
             public const int SWP_NOZORDER = 0x0004;
             public const int SWP_NOREDRAW = 0x0008;
+            public const int SW_RESTORE = 9;
 
             [DllImport("User32.dll", CharSet = CharSet.Auto)]
             internal static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
@@ -67,6 +70,12 @@
             [DllImport("User32.dll", CharSet = CharSet.Auto)]
             internal static extern bool IsWindowVisible(IntPtr hWnd);
 
+            [DllImport("User32.dll", CharSet = CharSet.Auto)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("User32.dll", CharSet = CharSet.Auto)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
             internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
             [DllImport("user32.dll")]
@@ -78,10 +87,26 @@
         /// WindowInteropHelper.Handle is zero until the window has a native handle, so call this
         /// once the window has been shown. The flag sum is SWP_NOSIZE, SWP_NOMOVE, SWP_NOREDRAW and
         /// SWP_SHOWWINDOW, so the zero position and size arguments are ignored and HWND_TOP raises it.
+        /// A minimized window stays minimized unless restoreIfMinimized is true.
         /// </summary>
-        public static void toTopWindow(Window window) {
+        public static void toTopWindow(Window window, bool restoreIfMinimized = false) {
             WindowInteropHelper wih = new WindowInteropHelper(window);
-            Win32.SetWindowPos(wih.Handle, Win32.HWND_TOP, 0, 0, 0, 0, 0x0001 | 0x0002 | 0x0008 | 0x0040);
+            toTopWindow(wih.Handle, restoreIfMinimized);
+        }
+
+        /// <summary>
+        /// Raises any top-level window by handle, for example one returned by GetProcessHandle, with
+        /// the same flags as the Window overload. SWP_SHOWWINDOW alone does not bring back an iconic
+        /// window, so when restoreIfMinimized is true and the window is minimized it is restored with
+        /// SW_RESTORE before it is raised. Returns whether SetWindowPos succeeded.
+        /// </summary>
+        public static bool toTopWindow(IntPtr hWnd, bool restoreIfMinimized) {
+            if (restoreIfMinimized && Win32.IsIconic(hWnd))
+            {
+                Win32.ShowWindow(hWnd, Win32.SW_RESTORE);
+            }
+            return Win32.SetWindowPos(hWnd, Win32.HWND_TOP, 0, 0, 0, 0,
+                Win32.SWP_NOSIZE | Win32.SWP_NOMOVE | Win32.SWP_NOREDRAW | Win32.SWP_SHOWWINDOW) != 0;
         }
     }
 }
